Help articles can only show screen shots saved as .jpg. A .png placed in the help assets folder and compiled into the exe is passed over when the shots are collected, so its Image marker counts as having no picture. Screen shots of windows are mostly text and thin lines, which JPEG blurs, so authors should be able to supply PNG as well. Markers should go on naming a shot by its key alone, without a format. Every shot that works today must keep showing the same picture, including where a .png with the same name lies beside the .jpg.

The help library learns which screen shots exist by reading the WPF resource names in the assembly. A name counts only if it starts with "assets/help/" and ends with ".jpg", and what lies between becomes the key. The comment beside that test says outright that .png files are skipped. So the gap is deliberate filtering, not a failure, and nothing tells an author why a compiled picture never appears.

The .jpg assumption lives in two places that have to agree. The loop that fills ShotKeys filters on it, and ShotUri writes it into the pack address after the key. Widening only the filter would make HasShot answer true for a PNG while ShotUri still pointed at a .jpg that does not exist. The markdown view asks HasShot first and then builds a BitmapImage straight from ShotUri, so that half change would turn a quietly absent picture into a load failure. Both ends have to move together.

The set of keys cannot carry what ShotUri needs, because once the key is cut out the extension is gone. I therefore replace the HashSet with a dictionary from key to extension, filled in the same single lazy read. HasShot becomes a question about its keys, and ShotUri looks up the extension and appends it. Nothing else about the lookup changes: comparison stays ordinal, and an assembly without the resource stream still gives an empty collection.

One alternative is to let the marker carry the extension, so that an author writes the full file name. That pushes a storage detail into every article, and existing markers would need either rewriting or a second rule for names without a dot. Another is for ShotUri to try one address and fall back to the next, but it only builds a Uri and has no cheap way to learn whether the target exists. The resource names already answer that question, so remembering the answer is the smaller step.

Take "assets/help/ledger.png". Under the present lines it passes the folder test, fails the ".jpg" test and is dropped, so HasShot("ledger") is false. Under the new lines it splits into the key "ledger" and the extension ".png", HasShot("ledger") is true, and ShotUri("ledger") ends in "Assets/Help/ledger.png". For "assets/help/fees.jpg" the key is "fees" before and after, and the address ends in "Assets/Help/fees.jpg" both times.

The awkward case is one key with two files, say fees.jpg and fees.png. Today only the .jpg counts, so that is what the article shows. I want that to hold, because a stray PNG lying next to a working shot should not silently replace it. The accepted extensions therefore sit in an ordered list with ".jpg" first, and the earlier entry wins. An author who wants the PNG removes the JPEG, which is an explicit act.

That preference must not depend on the order in which the resource reader hands out names, since I should not rely on any particular one. If fees.png arrives first, the key is recorded with ".png"; when fees.jpg follows, its position 0 is lower than 1 and it takes over. If fees.jpg arrives first, the later .png compares 1 against 0 and changes nothing. Simply assigning on each pass would let the last name win, and TryAdd would let the first one win, and neither is a rule I could document.

Swapping the collection brings one small trap. A HashSet of strings answers false when asked about null, while a dictionary throws on a null key. The signature takes a non-null string, so no caller should be passing null, but HasShot is public and I would rather not change its answer by accident. A null check in front keeps the result false. ShotUri goes through HasShot before indexing, so it has the same protection.

ShotUri also accepts keys that no shot has. Its comment already warns that loading such an image fails, yet the method itself returns an address ending in ".jpg" without complaint. I keep that: an unknown key falls back to the first extension in the list, which is ".jpg". The one difference is that ShotUri may now trigger the lazy read of the resources itself, if nobody has called HasShot before. That costs one pass over the names, and the result is then shared.

I pull the splitting of a resource name into a small private helper, ParseShotName, because the loop now has to decide two things: whether a name is a shot at all, and whether it beats one already recorded. Folder and extension are still compared ordinally in lower case, which matches how WPF stores the names. The slice is safe, since the folder ends in a slash and each extension begins with a dot, so the two can never overlap. I leave out further formats such as .gif or .bmp; the need is sharp window shots, and the list is easy to extend.

One thing outside this class still has to be checked. The project file must include PNG files from the help assets folder as WPF resources; if its pattern names only .jpg, the new files never reach the resource stream and HasShot rightly stays false. The view itself probably needs nothing, because BitmapImage decodes PNG as readily as JPEG and receives only a Uri.

A test should pin down that a compiled .png is reported by HasShot and that its address ends in ".png", that a .jpg key gives exactly the address it gives now, and that an unknown key still gives a ".jpg" address while HasShot says false. The two-format rule deserves its own case, with the .jpg winning whichever name is read first. Since the data comes from the exe's own resources, that last one probably needs a pair of sample pictures compiled in, or ParseShotName and the ranking made reachable from a test.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The help content: articles compiled into the exe as markdown
-/// resources, and the screen shots that travel with them.
+/// resources, and the screen shots, .jpg or .png, that travel with them.
 /// </summary>
 public static class HelpLibrary
 {
@@ -41,9 +41,23 @@
     public static string WebUrl(string slug) => $"https://help.example/docs/{slug}";
 
     /// <summary>
-    /// Whether an Image marker's key was compiled into this exe.
+    /// Whether an Image marker's key was compiled into this exe, in any of
+    /// the formats a shot can have.
     /// </summary>
-    public static bool HasShot(string key) => ShotKeys.Value.Contains(key);
+    public static bool HasShot(string key)
+        => key is not null && ShotFormats.Value.ContainsKey(key);
+
+    /// <summary>
+    /// The folder of the shots among the WPF resources, in the lower case
+    /// that WPF stores.
+    /// </summary>
+    private const string ShotFolder = "assets/help/";
+
+    /// <summary>
+    /// The formats a shot can have. When one key has a file in several of
+    /// them, the earlier entry wins, so a .png never displaces a .jpg.
+    /// </summary>
+    private static readonly string[] ShotExtensions = [".jpg", ".png"];
 
     /// <summary>
     /// This must equal the manifest name the build gives to the markdown files. Any other prefix
@@ -52,38 +66,58 @@
     public const string ResourcePrefix = "DraraRix.Desktop.Help.Docs.";
 
     /// <summary>
-    /// Every screen shot this exe compiled in, by key, read once from the
-    /// assembly's resources.
+    /// Every screen shot this exe compiled in, read once from the
+    /// assembly's resources: the key, and the extension of its file.
     /// </summary>
-    private static readonly Lazy<HashSet<string>> ShotKeys = new(() =>
+    private static readonly Lazy<Dictionary<string, string>> ShotFormats = new(() =>
     {
         // Screen shots are WPF resources inside "<assembly>.g.resources", not separate manifest
         // resources. WPF stores their names lower-cased, which is why the paths checked below are
         // lower-case.
         var assembly = typeof(HelpLibrary).Assembly;
-        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var formats = new Dictionary<string, string>(StringComparer.Ordinal);
         using var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources");
         // An exe without WPF resources has no shots, so HasShot is always false.
-        if (stream is null) return keys;
+        if (stream is null) return formats;
         using var reader = new ResourceReader(stream);
         foreach (System.Collections.DictionaryEntry entry in reader)
         {
-            // "assets/help/fees.jpg" becomes the key "fees". Names that only start or end right,
-            // such as ".png" files or other folders, are skipped.
-            if (entry.Key is string name
-                && name.StartsWith("assets/help/", StringComparison.Ordinal)
-                && name.EndsWith(".jpg", StringComparison.Ordinal))
-                keys.Add(name["assets/help/".Length..^".jpg".Length]);
+            if (entry.Key is not string name || ParseShotName(name) is not { } shot) continue;
+
+            // The names can come in any order, so the place in ShotExtensions decides between
+            // two files with the same key, not which of them is read first.
+            if (!formats.TryGetValue(shot.Key, out var known)
+                || Array.IndexOf(ShotExtensions, shot.Extension) < Array.IndexOf(ShotExtensions, known))
+                formats[shot.Key] = shot.Extension;
         }
-        return keys;
+        return formats;
     });
 
     /// <summary>
+    /// "assets/help/fees.jpg" becomes the key "fees" and the extension ".jpg". Names that only
+    /// start or end right, such as other formats or other folders, give null.
+    /// </summary>
+    private static (string Key, string Extension)? ParseShotName(string name)
+    {
+        if (!name.StartsWith(ShotFolder, StringComparison.Ordinal)) return null;
+        foreach (var extension in ShotExtensions)
+        {
+            if (name.EndsWith(extension, StringComparison.Ordinal))
+                return (name[ShotFolder.Length..^extension.Length], extension);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The key goes into the path as given. It must name a shot that HasShot reports; otherwise
-    /// loading the image fails.
+    /// loading the image fails. The extension is the one the shot was compiled in with.
     /// </summary>
     public static Uri ShotUri(string key)
-        => new($"pack://application:,,,/DraraRix;component/Assets/Help/{key}.jpg", UriKind.Absolute);
+    {
+        // An unknown key still gets an address, in the first format.
+        var extension = HasShot(key) ? ShotFormats.Value[key] : ShotExtensions[0];
+        return new($"pack://application:,,,/DraraRix;component/Assets/Help/{key}{extension}", UriKind.Absolute);
+    }
 
     private static IReadOnlyList<HelpArticle> Load()
     {
